The clipboard tests only ever feed ExcelHandler a header whose offsets are wrong. The same numbers stand before every input, whatever its length, so EndHTML points past the end of the text and StartFragment lands inside a tag. A real clipboard header describes its own markup, and that ordinary case is never exercised. Every clipboard case, both the table conversions and the null results, should be checked with offsets that match the markup as well as with the present mismatched ones. The matching offsets should themselves be verified, and no existing check may be lost.

Every HTML input in these tests is made by joining the constant Header to some markup. The constant carries fixed numbers: StartHTML 105, EndHTML 400, StartFragment 140 and EndFragment 360. The inputs differ a good deal in length, so one set of numbers cannot be right for all of them. In fact only the first is right, because the header text happens to be exactly 105 characters long.

Take the table with Name, Qty, Bolt and 4. Its markup is 183 characters, so the whole text ends at 288, yet the header claims that the HTML ends at 400 and the fragment at 360. The fragment really starts at 137, just after the StartFragment marker. The header says 140, which is three characters into the table tag, so a reader that trusted it would begin at the letters "ble" and never see a table opening.

The short input with the single cell 4 is further off. Its markup is 47 characters and the text ends at 152, while offset 140 falls inside the closing table tag. The tests still expect a full strow from it. So FromHtml probably looks for the markup itself and does not depend on these offsets, though I can only infer that from what the assertions expect.

That tolerance is worth keeping under test, so I do not want simply to correct the numbers. If I replaced the mismatched header with a matching one, the present checks would lose the input they now run on. Equally, leaving things alone means that the case a user meets every day, a header that truly describes its markup, has no coverage. If somebody later makes the handler honour the offsets, the tests as they stand would fail for a bad reason and say nothing about the good case.

The way I settle on is a small helper that takes the markup and a flag, and returns the complete clipboard text. With the flag off it writes 105, 400, 140 and 360, which gives character for character the header used today. With the flag on it works the four numbers out from the markup. The two existing clipboard facts become theories with one run for each value, so each expected string is written once and holds for both kinds of header.

I considered writing a second constant for each input with the numbers counted by hand. That would be brittle: changing one cell text would silently make the header wrong again, which is the very fault I am removing. I also considered separate test methods for the matching headers, but they would repeat the same expected rows, and the point is that the output must not differ between the two.

Working out the offsets is simple because each number is padded to ten digits. The header therefore has the same length whatever values go into it, and formatting it with zeros gives the start of the HTML. The end is that start plus the length of the markup. The fragment runs from just after the StartFragment marker to just before the EndFragment marker. These offsets count bytes in the clipboard format, while a string length counts characters, but all the markup here is plain ASCII, so the two agree. I say so in a comment, because anyone adding an accented cell text would have to revisit it.

Two of the inputs that hold markup have no fragment markers: the single-cell table and the paragraph without a table. For those I let the fragment cover the whole markup. For the single cell that gives 105, 152, 105 and 152, where today's numbers are 105, 400, 140 and 360. I prefer that to adding markers to those inputs, since their present form is part of what is being checked and the run with mismatched offsets should receive exactly the text it receives now.

The header with no markup at all needs a moment's thought. With matching offsets all four numbers become 105, so the header describes an empty range at the very end of the text. With the flag off, the text is the bare header as today. Null is the sensible result in both runs. The handler already has to give null for a bare header whose numbers point beyond the text, so an empty range is probably no harder for it, but it is a case worth having.

Since the helper now contains arithmetic, an error in it could pass unnoticed: a handler that ignores offsets would accept any numbers. So I want one fact about the helper alone, with the numbers written out by hand. For a body holding only a paragraph x between the two markers, the markup is 72 characters. The header must then read 105, 177, 137 and 145, the text must be 177 characters long, and the eight characters from 137 must be the paragraph itself. That pins the marker handling at both ends and the total.

The class comment at the top also needs attention. It says that each test makes its own Utilities or ExcelHandler, and the new fact makes neither. I reword it so that the point about shared state remains true, and mention there that the clipboard tests run with both kinds of offsets, so that a reader understands why they take a parameter.

Nothing is asked of ExcelHandler itself, and no expected row, cell or null changes. The one thing still to be checked by running the tests is the matching case, because it has not been tried before. I expect it to pass, since a handler that copes with offsets pointing into the middle of a tag has little reason to stumble over correct ones. Should it fail, that would be a genuine finding about the handler and not a reason to weaken the test. A failing run will also show its fittingOffsets value in the test name, which makes plain at once which kind of header is involved.

@@ -2,8 +2,9 @@
  * Checks three helpers against files written to a temporary folder or strings built inline:
  * reading the public entries of an XML catalog into JSON, reading the text before a document's
  * root element, and turning a clipboard HTML table into rows and cells whose element names come
- * from a JSON settings object. Each test makes its own Utilities or ExcelHandler, so the tests
- * share no state.
+ * from a JSON settings object. The clipboard tests run twice, once with header offsets that fit
+ * the markup and once with offsets that do not. A test that needs a Utilities or ExcelHandler
+ * makes its own, so the tests share no state.
  */
 using System.Dynamic;
 using System.IO;
@@ -71,18 +72,59 @@
         }
 
         /// <summary>
-        /// Every HTML input in these tests starts with this Windows HTML clipboard header.
+        /// Every HTML input in these tests starts with this Windows HTML clipboard header. Each
+        /// offset is padded to ten digits, so the header has the same length whatever they are.
         /// </summary>
-        const string Header = "Version:0.9\r\nStartHTML:0000000105\r\nEndHTML:0000000400\r\nStartFragment:0000000140\r\nEndFragment:0000000360\r\n";
+        const string HeaderFormat = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\nStartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+
+        const string StartMark = "<!--StartFragment-->";
+        const string EndMark = "<!--EndFragment-->";
+
+        /// <summary>
+        /// Puts the clipboard header in front of the markup. The offsets either describe that
+        /// markup, as a real clipboard header does, or are fixed numbers that do not fit it.
+        /// </summary>
+        static string Clipboard(string html, bool fittingOffsets)
+        {
+            if (!fittingOffsets)
+            {
+                return string.Format(HeaderFormat, 105, 400, 140, 360) + html;
+            }
+
+            // The offsets count bytes. All markup in these tests is ASCII, so characters will do.
+            var start = string.Format(HeaderFormat, 0, 0, 0, 0).Length;
+            var startMark = html.IndexOf(StartMark, System.StringComparison.Ordinal);
+            var endMark = html.IndexOf(EndMark, System.StringComparison.Ordinal);
+            // Markup without the fragment comments counts as one whole fragment.
+            var fragmentStart = startMark < 0 ? 0 : startMark + StartMark.Length;
+            var fragmentEnd = endMark < 0 ? html.Length : endMark;
+            return string.Format(HeaderFormat, start, start + html.Length,
+                start + fragmentStart, start + fragmentEnd) + html;
+        }
 
         [Fact]
-        public void ExcelHtmlTable_BecomesRowsAndCellsNamedByTheSettings()
+        public void FittingOffsets_PointAtTheMarkupAndTheFragment()
+        {
+            // The numbers are counted by hand, so a slip in the helper cannot hide behind a
+            // handler that pays no attention to the offsets.
+            var text = Clipboard("<html><body><!--StartFragment--><p>x</p><!--EndFragment--></body></html>", true);
+
+            Assert.StartsWith("Version:0.9\r\nStartHTML:0000000105\r\nEndHTML:0000000177\r\n" +
+                "StartFragment:0000000137\r\nEndFragment:0000000145\r\n<html>", text);
+            Assert.Equal(177, text.Length);
+            Assert.Equal("<p>x</p>", text.Substring(137, 8));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ExcelHtmlTable_BecomesRowsAndCellsNamedByTheSettings(bool fittingOffsets)
         {
             // The col element and the line breaks between tags must produce no rows or cells; only
             // tr and td become output.
-            var html = Header + "<html><body><!--StartFragment--><table>\r\n<col width=64>\r\n" +
+            var html = Clipboard("<html><body><!--StartFragment--><table>\r\n<col width=64>\r\n" +
                 "<tr height=20>\r\n<td>Name</td>\r\n<td>Qty</td>\r\n</tr>\r\n<tr><td>Bolt</td><td>4</td></tr>\r\n" +
-                "</table><!--EndFragment--></body></html>";
+                "</table><!--EndFragment--></body></html>", fittingOffsets);
 
             var handler = new ExcelHandler(JsonCfg("{\"row\":\"row\",\"cell\":\"entry\",\"cell_root\":\"p\"}"));
 
@@ -91,17 +133,20 @@
                          "<row><entry><p>Bolt</p></entry><entry><p>4</p></entry></row>" + nl, handler.FromHtml(html));
             // Without a cell_root setting, the cell text goes straight into the cell element.
             Assert.Equal("<strow><stentry>4</stentry></strow>" + nl,
-                new ExcelHandler(JsonCfg("{\"row\":\"strow\",\"cell\":\"stentry\"}")).FromHtml(Header + "<html><table><tr><td>4</td></tr></table></html>"));
+                new ExcelHandler(JsonCfg("{\"row\":\"strow\",\"cell\":\"stentry\"}")).FromHtml(
+                    Clipboard("<html><table><tr><td>4</td></tr></table></html>", fittingOffsets)));
         }
 
-        [Fact]
-        public void ExcelHtml_WithoutMarkupOrTable_GivesNull()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ExcelHtml_WithoutMarkupOrTable_GivesNull(bool fittingOffsets)
         {
             var handler = new ExcelHandler(JsonCfg("{\"row\":\"row\",\"cell\":\"entry\"}"));
 
             // A header alone gives null, and so does markup that has no table.
-            Assert.Null(handler.FromHtml(Header));
-            Assert.Null(handler.FromHtml(Header + "<html><body><p>text</p></body></html>"));
+            Assert.Null(handler.FromHtml(Clipboard(string.Empty, fittingOffsets)));
+            Assert.Null(handler.FromHtml(Clipboard("<html><body><p>text</p></body></html>", fittingOffsets)));
         }
     }
 }
